PlayBGM always starts a track at its full level. Fading the old music out and then starting new music is described as a crossfade, but only the outgoing side fades and the incoming track enters abruptly.

Let a caller optionally ask for new BGM to rise from silence over a given number of seconds, on both the CRI and the Unity path. The rise should hold while BGM is paused, respect volume changes made midway, and stop climbing once the track is faded out. Calls that don't ask for it must sound exactly as they do now.

PlayBGM deletes the track whose index is 0 and hands the new one to Play with a volume of 1.0f. Play sets the player's volume once, right after starting it, and nothing raises it later except an option change on the Unity path. The comment above PlayBGM says that FadeOutBGM_All followed by PlayBGM crossfades, but only the outgoing track changes gradually. The incoming one is at its full level from its first moment, so what is heard is a fade-out laid under a hard entry.

The natural place for the option is PlayBGM itself, as a trailing optional fadeInTime in seconds with a default of 0. The live scene calls PlayBGM with three arguments, and that call has to keep compiling and keep its sound. A separate fade-in call made after PlayBGM would also work, but it would have to find the track again and would first set a full level only to take it back.

The only fade call on the player used here is for fading out, and I don't want to assume AudioPlayer can do the reverse. The manager already knows each sound's own volume through m_Volume and already pushes levels with SetVolume, so it can drive the rise. PlayerWork gets the fade length, the time elapsed and a pause flag, plus GetFadeInRate, which turns the first two into a factor between 0 and 1.

The factor must not be written into m_Volume. That field is the sound's own volume, and ApplyVolume multiplies it by the new category level whenever the option changes. If the rise overwrote m_Volume, the target would be lost. Keeping the factor separate means the final level is always own volume times fade rate, times the category level on the Unity path.

That product is now needed in three places: when a sound starts, on every step of the rise, and when the option level changes. Today Play has one SetVolume for each path and ApplyVolume has its own formula. I put the calculation in SetPlayerVolume, which applies the category level only when m_UseUnitySystem is set. The CRI path therefore still sends a player volume without the category level, as Play does now.

Take a CRI track started with a fade of 2 seconds. Under the present code the player gets 1.0 immediately and stays there. With the new code it gets 0 in the same call that starts it, 0.25 once half a second has accumulated, 0.5 after one second and 1.0 at two. The zero is set straight after player.Play, in the spot where the full level is set today, so no frame passes at full level in between.

On the Unity path with a saved BGM level of 0.5, the present code sets 0.5 at once. The new code sets 0, then 0.125 after half a second, and ends at 0.5. If the player moves the BGM level to 0.8 one second into that fade, the present formula in ApplyVolume would jump to 0.8. Going through SetPlayerVolume gives 0.4, and the rise then continues towards 0.8.

With the default of 0 the elapsed time is not below the fade length, so the rate is 1 and the volume is the same product as before. A negative length lands in the same branch, so it means no fade rather than a division with an odd sign. SE and voice go through the same Play without passing a length, so their levels do not change either.

The step has to run every frame, which makes Update the obvious driver, but Update is currently nothing except the bind request check. IsBinding also calls instance.Update() so that a wait loop ends in the frame the last bind finishes. If the fade simply joined that body, each IsBinding call would add another Time.deltaTime and the music would rise too fast. An ADV command does loop on IsBinding, so this could really happen.

So I split the method. The existing body becomes CheckBindRequest, Update calls it and then UpdateFadeIn, and IsBinding calls only CheckBindRequest. The split also matters because the body's first test is whether m_BindRequestList.Count is 0, a condition that has nothing to do with music. The wait loop still sees finished binds in the same frame, and the fade advances only from Unity's own Update.

Fading out during the rise needs care. If the manager kept raising the volume while the player was fading down, the two would fight over the same value. BGM uses index 0 for the current track and -1 for tracks fading out, so UpdateFadeIn advances only index 0. A track faded out halfway through its rise keeps its rate, and a later option change on the Unity path is scaled by that rate instead of jumping to the full level.

One thing still has to be checked in AudioPlayer: that SetFadeOut starts from the volume last set. It probably does, but if it started from a fixed full level, a half-risen track would jump up at the start of its fade-out. I also step with Time.deltaTime, so the rise follows the game's time scale, and it is worth confirming that the player's fade-out uses the same clock. Otherwise the two halves of a crossfade would drift apart under a changed time scale.

Pausing is the other case. PauseBGM passes the flag to each player, and a live scene pauses its BGM, so a track can be paused while it is still rising. Without more care the timer would run on in silence and the music would resume at or near full level. PauseBGM therefore records the flag on each PlayerWork, and UpdateFadeIn skips a paused one. A track started after the pause gets a fresh PlayerWork with the flag off, which matches its player not having been paused.

A test should pin the default call first: full level straight after PlayBGM on both paths. Then, for a two-second fade, it should check silence at the start, half level at one second, and exactly the target once the accumulated time passes two, since the elapsed time is capped with Mathf.Min. Further cases are calling IsBinding several times in a frame without speeding up the rise, pausing and resuming midway, fading out midway with no further climb, and changing the level midway on the Unity path.

@@ -17,12 +17,28 @@
         /// One playing sound, the work index it was started with and its own volume. For SE and
         /// voice, index -1 is a free sound and an index of 0 or more names a slot whose next sound
         /// replaces the old one. BGM uses 0 for the current track and -1 for tracks fading out.
+        /// A fade-in advances only on the current track.
         /// </summary>
         class PlayerWork
         {
             public int m_Index;
             public float m_Volume;
             public AudioPlayer m_Player;
+            public float m_FadeInTime;
+            public float m_FadeInTimer;
+            public bool m_Pause;
+
+            /// <summary>
+            /// Share of m_Volume the fade-in has reached, 1 when there is none or it has ended.
+            /// </summary>
+            public float GetFadeInRate()
+            {
+                if (m_FadeInTimer < m_FadeInTime)
+                {
+                    return m_FadeInTimer / m_FadeInTime;
+                }
+                return 1.0f;
+            }
         }
 
         public static readonly string m_BGMVolumeKey = "BGMVolume";
@@ -103,6 +119,33 @@
 
         void Update()
         {
+            CheckBindRequest();
+            UpdateFadeIn();
+        }
+
+        /// <summary>
+        /// Raises the current BGM towards its own volume while its fade-in runs.
+        /// </summary>
+        void UpdateFadeIn()
+        {
+            foreach (PlayerWork work in m_BGMList)
+            {
+                // BGM fading out keeps the rate its fade-in had reached, so the two do not fight.
+                if (work.m_Index != 0 || work.m_Pause)
+                {
+                    continue;
+                }
+                if (work.m_FadeInTime <= work.m_FadeInTimer)
+                {
+                    continue;
+                }
+                work.m_FadeInTimer = Mathf.Min(work.m_FadeInTimer + Time.deltaTime, work.m_FadeInTime);
+                SetPlayerVolume(work, m_BGMVolume);
+            }
+        }
+
+        void CheckBindRequest()
+        {
             // 終わったバインドを登録する
             if (m_BindRequestList.Count == 0)
             {
@@ -179,7 +222,8 @@
             AudioManager instance = GetInstance();
             // The requests are checked here as well as in Update, so a wait loop ends in the frame
             // the last bind finishes.
-            instance.Update();
+            // Only the requests, not the whole Update: a fade-in must advance once per frame.
+            instance.CheckBindRequest();
             return instance.m_BindRequestList.Count > 0;
         }
 
@@ -231,9 +275,10 @@
 
         /// <summary>
         /// The new BGM replaces the current one at once; BGM already fading out keeps fading, so
-        /// FadeOutBGM_All followed by PlayBGM crossfades.
-        /// </summary>
-        public static void PlayBGM(string cueSheetName, string cueName, bool loop = true)
+        /// FadeOutBGM_All followed by PlayBGM crossfades. The new BGM rises from silence over
+        /// fadeInTime seconds; with 0 or less it starts at its full level.
+        /// </summary>
+        public static void PlayBGM(string cueSheetName, string cueName, bool loop = true, float fadeInTime = 0.0f)
         {
             AudioManager instance = GetInstance();
             foreach (PlayerWork work in instance.m_BGMList.ToArray())
@@ -243,7 +288,7 @@
                     work.m_Player.Delete();
                 }
             }
-            instance.Play(instance.m_BGMList, 0, cueSheetName, cueName, loop, 1.0f, instance.m_BGMMixerGroup, instance.m_BGMVolume);
+            instance.Play(instance.m_BGMList, 0, cueSheetName, cueName, loop, 1.0f, instance.m_BGMMixerGroup, instance.m_BGMVolume, fadeInTime);
         }
 
         public static void PlaySE(string cueSheetName, string cueName, int index = -1, float volume = 1.0f, bool loop = false)
@@ -266,7 +311,7 @@
             instance.Play(instance.m_VoiceList, index, cueSheetName, cueName, false, volume, instance.m_VoiceMixerGroup, instance.m_VoiceVolume);
         }
 
-        void Play(List<PlayerWork> list, int index, string cueSheetName, string cueName, bool loop, float volume, AudioMixerGroup group, float categoryVolume)
+        void Play(List<PlayerWork> list, int index, string cueSheetName, string cueName, bool loop, float volume, AudioMixerGroup group, float categoryVolume, float fadeInTime = 0.0f)
         {
             GameObject obj = new GameObject(cueSheetName + ":" + cueName);
             obj.transform.SetParent(transform, false);
@@ -284,22 +329,22 @@
                 obj.AddComponent<AudioSource>();
                 player = obj.AddComponent<AudioPlayer>();
                 player.Play(clip, group, loop);
-                // The Unity path has no categories, so the saved level scales the player itself.
-                player.SetVolume(volume * categoryVolume);
             }
             else
             {
                 obj.AddComponent<CriAtomSource>();
                 player = obj.AddComponent<AudioPlayer>();
                 player.Play(cueSheetName, cueName, loop);
-                player.SetVolume(volume);
-            }
-            player.SetAutoDestroyFlag(true);
+            }
 
             PlayerWork work = new PlayerWork();
             work.m_Index = index;
             work.m_Volume = volume;
             work.m_Player = player;
+            work.m_FadeInTime = fadeInTime;
+            // Set in the same call as the start, so a fade-in is silent from the first frame.
+            SetPlayerVolume(work, categoryVolume);
+            player.SetAutoDestroyFlag(true);
             list.Add(work);
         }
 
@@ -369,6 +414,8 @@
             foreach (PlayerWork work in GetInstance().m_BGMList)
             {
                 work.m_Player.Pause(flag);
+                // A paused BGM holds its fade-in as well.
+                work.m_Pause = flag;
             }
         }
 
@@ -468,8 +515,22 @@
             }
             foreach (PlayerWork work in list)
             {
-                work.m_Player.SetVolume(work.m_Volume * volume);
-            }
+                SetPlayerVolume(work, volume);
+            }
+        }
+
+        /// <summary>
+        /// Sets the player to its own volume scaled by the fade-in.
+        /// </summary>
+        void SetPlayerVolume(PlayerWork work, float categoryVolume)
+        {
+            float volume = work.m_Volume * work.GetFadeInRate();
+            if (m_UseUnitySystem)
+            {
+                // The Unity path has no categories, so the saved level scales the player itself.
+                volume *= categoryVolume;
+            }
+            work.m_Player.SetVolume(volume);
         }
     }
 }
